Comparing two spreadsheet items reports a tax rate as changed when only its spelling differs: "18" against "18.00" is listed as a difference, and so the items count as not equal. These false entries hide the real changes. The ICMS, ICMS ST, PIS and COFINS rate and reduction columns should count as equal when both sides write the same number, whatever the trailing zeros and whether the decimal mark is a point or a comma. Real differences, blanks and non-numeric text must still be reported as now, with the values as typed. CST codes and IcmsSTModeAliquote stay compared as text.

The tax columns on this class are all strings, and AreEqual hands each of them to the string overload of CheckField. That overload trims and ignores case, which suits names and descriptions, but it has no idea that "18" and "18.00" are one rate. The comment above IcmsCST says as much: the two spellings are reported as different because text is compared, not numbers. So the behaviour is known, yet it is the wrong answer for a column that holds a percentage.

The effect goes beyond one odd line in the list. A difference appends its "label (old -> new)" entry and also sets the shared hasChanges flag, and AreEqual returns the negation of that flag. One rate with an extra zero is therefore enough to make two otherwise identical items unequal. Anyone reading the list then has to separate formatting noise from rates that really moved.

These values really are used as numbers elsewhere. The import code passes IcmsAliq and IcmsFCPAliquote through Parser.ToDecimal before filling Aliquote and FcpAliquote, so once the value is consumed, trailing zeros probably make no difference. The comparison is the place that still treats the spelling as meaningful.

Changing the property types to decimal? would be the most direct way to reach the existing decimal overload, but I rule it out. The validation code filters on String.IsNullOrWhiteSpace for IcmsSTAliq and IcmsSTFCPAliquote, and the import code copies these members across as text. A type change would break those callers and would also lose whatever non-numeric text a user typed, which validation may want to quote back.

Teaching the string overload itself to recognise numbers is the other tempting route, and it is worse. The same overload serves codes, where leading zeros matter: a CST of "0" and one of "00" would silently become equal, and so might a bar code with a leading zero. Whether a column is a quantity depends on the column, not on how its content happens to look, so the decision belongs at the call in AreEqual.

I therefore give the rate columns their own check, CheckRateField, with the same parameter list as the overloads so the calls keep their shape. It tries to read both sides as numbers, returns at once if both succeed and are equal, and in every other case passes the raw strings to the string overload. That keeps one place responsible for blank handling, for the label and for the message text.

Delegating after a numeric mismatch is safe, and I want to be sure of that because a missed change would be worse than a false one. If two texts are the same after trimming, the parser reads the same number from both. Turned round, two different numbers can only come from two different texts, and neither side is blank because both parsed. The string overload is therefore certain to report the pair.

Take IcmsAliq as "18" on this item and "18.00" on the other. Today the string overload sees two different texts, adds an entry ending in "(18 -> 18.00)" and AreEqual returns false. With the rate check, both sides parse to 18, the method returns before anything is recorded, and if no other field differs AreEqual returns true. With "18" against "12" both sides parse but the numbers differ, so the pair goes on to the string overload and the entry still ends in "(18 -> 12)".

The decimal mark needs a decision. The messages elsewhere in the program are in Portuguese, so a comma is likely in typed cells, while exported or stored values may well use a point. Parsing under the current culture would make the outcome depend on the machine, and under some cultures a point would be taken as a group separator, reading "18.00" as 1800. I replace commas with points and parse with the invariant culture, so "7,6" and "7.60" both give 7.6 everywhere.

Group separators are deliberately not accepted. A percentage has no need of them, and allowing them would bring back the doubt over what "1.234" means. With the styles limited to surrounding white space, a leading sign and one decimal point, "1.234,56" turns into "1.234.56", fails to parse and falls back to the text comparison. The worst that happens with such input is what happens today: a different spelling is reported.

Blanks keep their present meaning. A null, empty or whitespace-only rate does not parse, so the pair reaches the string overload, where two blanks match and a blank against a value is a change. In particular a blank against "0" is still reported. A missing rate and an explicit zero may mean different things for tax, and nothing here justifies merging them. Text such as "18%" does not parse either, so "18%" against "18" stays a difference.

Nine columns move to the rate check: the ICMS rate, reduction and FCP rate, the ICMS ST rate, substitution rate, reduction and FCP rate, and the PIS and COFINS rates. The four CST columns stay with the text check because they are codes. IcmsSTModeAliquote is the awkward one, since its name pairs a mode with a rate and I cannot tell from it that the value is a quantity. If it is a code, numeric equality would hide a change, so I leave it as text and say so beside the call. The order of the calls does not move, so the entries that remain come out in the same sequence.

Several comments stop being true and have to follow. The file header describes every pair as going straight to one of three overloads, the remark inside AreEqual says that each call resolves to CheckField, and the summary on the tax properties uses "18" against "18.00" as its example of a reported difference. That last one would be actively misleading, so it now has to state which columns compare by number and which by text. The only other requirement is the System.Globalization import for the number styles and the invariant culture.

A test should pin both directions. Equal pairs such as "18" and "18.00", "7,6" and "7.60", and " 0.65 " and "0,650" should leave the list empty and return true for each of the nine columns. "18" against "12", a null against "0", "18%" against "18" and "1.234,56" against "1234.56" should each give exactly one entry with the raw texts. A CST of "0" against "00" and an IcmsSTModeAliquote of "4" against "4.0" should still be reported. Running the equal pairs under both a comma culture and a point culture would guard the choice of invariant parsing.

@@ -2,7 +2,9 @@
  * Extends Item with text-valued attribute columns, row bookkeeping (row number, error, warning,
  * record operation, differing fields) and a field-by-field comparison against another instance.
  * AreEqual walks a fixed sequence of fields and hands each pair to one of three CheckField
- * overloads, chosen by the field's type. Each overload labels the field with GetEnumDescription of
+ * overloads, chosen by the field's type. Tax rates and reductions are text too, but they go through
+ * CheckRateField first, which accepts two spellings of the same number as equal and passes every
+ * other pair on to the string overload. Each overload labels the field with GetEnumDescription of
  * its ItemFileColumnTypes value. When it finds a difference, it appends "label (old -> new)" to a
  * list shared by reference and sets a shared hasChanges flag. The flag only ever moves from false
  * to true, so AreEqual reports equality only when no pair differed.
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RalsaZo.Models.Catalog
@@ -48,8 +51,10 @@
         /// </summary>
         public int? InvoiceModelID { get; set; }
         /// <summary>
-        /// Tax fields are text as well, so a rate written "18" and one written "18.00" are reported
-        /// as different, because the string overload compares text, not numbers.
+        /// Tax fields are text as well. The CST codes and IcmsSTModeAliquote are compared as text,
+        /// so "0" and "00" are reported as different. The other rates and the reductions are
+        /// compared by value when both sides write a number, so "18", "18.00" and "18,00" are the
+        /// same rate; when either side is not a number, they are compared as text too.
         /// </summary>
         public string IcmsCST { get; set; }
         public string IcmsAliq { get; set; }
@@ -97,9 +102,10 @@
             // Passed by ref to every check; the overloads only ever set it to true, so a single
             // differing field is enough to make the method return false.
             bool hasChanges = false;
-            // Each call resolves to the CheckField overload matching the field's type (decimal?,
+            // Each CheckField call resolves to the overload matching the field's type (decimal?,
             // bool or string), and that overload decides how blank and differing values are
-            // judged.
+            // judged. Tax rates and reductions, which are numbers kept as text, are the exception:
+            // they call CheckRateField, so that another spelling of the same number is no change.
             CheckField(BarCode, itemCompare.BarCode, ItemFileColumnTypes.BarCode, ref hasChanges, ref differentFiels);
             CheckField(ItemType, itemCompare.ItemType, ItemFileColumnTypes.ItemType, ref hasChanges, ref differentFiels);
             CheckField(Name, itemCompare.Name, ItemFileColumnTypes.Name, ref hasChanges, ref differentFiels);
@@ -151,19 +157,21 @@
             // rather than becoming zero, so null against 3 gives "label ( -> 3)".
             CheckField(InvoiceModelID != null ? (decimal?)InvoiceModelID : null, itemCompare.InvoiceModelID != null ? (decimal?)itemCompare.InvoiceModelID : null, ItemFileColumnTypes.InvoiceModel, ref hasChanges, ref differentFiels);
             CheckField(IcmsCST, itemCompare.IcmsCST, ItemFileColumnTypes.IcmsCST, ref hasChanges, ref differentFiels);
-            CheckField(IcmsAliq, itemCompare.IcmsAliq, ItemFileColumnTypes.IcmsAliq, ref hasChanges, ref differentFiels);
-            CheckField(IcmsReductionPercentual, itemCompare.IcmsReductionPercentual, ItemFileColumnTypes.IcmsReductionPercentual, ref hasChanges, ref differentFiels);
-            CheckField(IcmsFCPAliquote, itemCompare.IcmsFCPAliquote, ItemFileColumnTypes.IcmsFCPAliquote, ref hasChanges, ref differentFiels);
+            CheckRateField(IcmsAliq, itemCompare.IcmsAliq, ItemFileColumnTypes.IcmsAliq, ref hasChanges, ref differentFiels);
+            CheckRateField(IcmsReductionPercentual, itemCompare.IcmsReductionPercentual, ItemFileColumnTypes.IcmsReductionPercentual, ref hasChanges, ref differentFiels);
+            CheckRateField(IcmsFCPAliquote, itemCompare.IcmsFCPAliquote, ItemFileColumnTypes.IcmsFCPAliquote, ref hasChanges, ref differentFiels);
             CheckField(IcmsSTCST, itemCompare.IcmsSTCST, ItemFileColumnTypes.IcmsSTCST, ref hasChanges, ref differentFiels);
-            CheckField(IcmsSTAliq, itemCompare.IcmsSTAliq, ItemFileColumnTypes.IcmsSTAliq, ref hasChanges, ref differentFiels);
-            CheckField(IcmsSTSubstitutionAliquote, itemCompare.IcmsSTSubstitutionAliquote, ItemFileColumnTypes.IcmsSTSubstitutionAliquote, ref hasChanges, ref differentFiels);
+            CheckRateField(IcmsSTAliq, itemCompare.IcmsSTAliq, ItemFileColumnTypes.IcmsSTAliq, ref hasChanges, ref differentFiels);
+            CheckRateField(IcmsSTSubstitutionAliquote, itemCompare.IcmsSTSubstitutionAliquote, ItemFileColumnTypes.IcmsSTSubstitutionAliquote, ref hasChanges, ref differentFiels);
+            // Compared as text like the CST codes: the column names a mode, so its value is not
+            // assumed to be a quantity.
             CheckField(IcmsSTModeAliquote, itemCompare.IcmsSTModeAliquote, ItemFileColumnTypes.IcmsSTModeAliquote, ref hasChanges, ref differentFiels);
-            CheckField(IcmsSTReductionPercentual, itemCompare.IcmsSTReductionPercentual, ItemFileColumnTypes.IcmsSTReductionPercentual, ref hasChanges, ref differentFiels);
-            CheckField(IcmsSTFCPAliquote, itemCompare.IcmsSTFCPAliquote, ItemFileColumnTypes.IcmsSTFCPAliquote, ref hasChanges, ref differentFiels);
+            CheckRateField(IcmsSTReductionPercentual, itemCompare.IcmsSTReductionPercentual, ItemFileColumnTypes.IcmsSTReductionPercentual, ref hasChanges, ref differentFiels);
+            CheckRateField(IcmsSTFCPAliquote, itemCompare.IcmsSTFCPAliquote, ItemFileColumnTypes.IcmsSTFCPAliquote, ref hasChanges, ref differentFiels);
             CheckField(PisCST, itemCompare.PisCST, ItemFileColumnTypes.PisCST, ref hasChanges, ref differentFiels);
-            CheckField(PisAliq, itemCompare.PisAliq, ItemFileColumnTypes.PisAliq, ref hasChanges, ref differentFiels);
+            CheckRateField(PisAliq, itemCompare.PisAliq, ItemFileColumnTypes.PisAliq, ref hasChanges, ref differentFiels);
             CheckField(CofinsCST, itemCompare.CofinsCST, ItemFileColumnTypes.CofinsCST, ref hasChanges, ref differentFiels);
-            CheckField(CofinsAliq, itemCompare.CofinsAliq, ItemFileColumnTypes.CofinsAliq, ref hasChanges, ref differentFiels);
+            CheckRateField(CofinsAliq, itemCompare.CofinsAliq, ItemFileColumnTypes.CofinsAliq, ref hasChanges, ref differentFiels);
             
             // Negated because the flag records differences while the method reports equality.
             return !hasChanges;
@@ -197,6 +205,45 @@
                 hasChanges = true;
                 changes.Add($"{fieldName} ({originalValue} -> {newValue})");
             }
+        }
+
+        /// <summary>
+        /// Compares tax rates and reductions, which are numbers kept as text. When both sides
+        /// write the same number the pair is equal, whatever the trailing zeros or the decimal
+        /// separator, so "18" equals "18.00" and "7,6" equals "7.60". Every other pair is left to
+        /// the string overload, which judges blanks and builds the message from the raw values.
+        /// </summary>
+        private void CheckRateField(string originalValue, string newValue, ItemFileColumnTypes itemFileCollumnType, ref bool hasChanges, ref List<string> changes)
+        {
+            if (TryParseRate(originalValue, out decimal originalRate)
+                && TryParseRate(newValue, out decimal newRate)
+                && originalRate == newRate)
+            {
+                return;
+            }
+
+            // Different numbers can only come from different texts, so the string overload is
+            // certain to report them. A blank or non-numeric side is judged there as plain text.
+            CheckField(originalValue, newValue, itemFileCollumnType, ref hasChanges, ref changes);
+        }
+
+        /// <summary>
+        /// Reads a rate written with either a point or a comma as decimal separator, regardless of
+        /// the current culture. Returns false for blank text and for anything that is not a plain
+        /// number, such as "18%" or "1.234,56".
+        /// </summary>
+        private static bool TryParseRate(string value, out decimal rate)
+        {
+            rate = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // Group separators are not allowed: "1.234,56" becomes "1.234.56" and is rejected
+            // instead of being guessed at.
+            var normalizedValue = value.Trim().Replace(',', '.');
+            return decimal.TryParse(normalizedValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate);
         }
 
         /// <summary>
